Running Set Object Attributes with nothing selected only shows a message telling the user to select rooms first. They must then leave the command, select rooms and start it again. When nothing is selected beforehand, the command should let the user pick rooms in the view directly. Only rooms should be pickable, and pressing Escape should end the command quietly.

Today SetObjectAttributes reads vSelection.GetElementIds() once. If the count is zero it shows "Please select rooms first to set attributes!" and returns. A comment above that call states the design outright: it never prompts for a pick. Anyone who forgets to preselect has to cancel, select and rerun. Revit's Selection object already offers an interactive pick, so the command can ask for rooms at that point.

I want the prompt only when the preselection is empty. A non-empty preselection keeps working exactly as now, including the silent dropping of doors and other non-rooms and the "No room(s) selected!" message when nothing left is a room. I considered prompting whenever the preselection holds no rooms. That would change the meaning of the second message, and it would surprise a user who deliberately selected something. So the trigger is the same empty-count test that exists now. The picking uses PickObjects with an ISelectionFilter that accepts only Room elements, so the user cannot collect non-rooms in that mode at all. The filter's AllowReference returns false because only whole elements matter here. The filter is a small private nested class, and a private helper turns the returned references into ElementIds. This keeps the rest of the method unchanged: it still fetches each element through ACApplication.Document.GetElement and keeps the Rooms.

Escape during PickObjects throws Autodesk.Revit.Exceptions.OperationCanceledException. Execute already catches exactly that type and returns Succeeded, so cancelling the pick ends the command quietly with no extra handling. Types such as ObjectType, ISelectionFilter and Reference come from namespaces the file already imports. If the user clicks Finish without picking anything, the list is empty. The existing "Please select rooms first to set attributes!" check now runs after the pick and still reports that case with the same text. The header comment describes the empty cases and the in-method comment says no pick happens. Both become false, so both get reworded.

Two examples. First, with nothing preselected the current lines show the "Please select rooms first" message and stop. With the new lines the user is prompted, picks two rooms and clicks Finish, and FrmSetObjectAttributes opens with those two rooms. Second, with two rooms and a door preselected, both versions pass two rooms to the form and no prompt appears.

A test should pin down three things. An empty preselection leads to a pick and not an immediate message. A finished pick with zero rooms still shows the existing message. A cancelled pick returns Succeeded without calling ShowExceptionInfo. The filter can be checked on its own: AllowElement is true for a Room and false for any other element.

@@ -1,8 +1,9 @@
 /*
  * Opens FrmSetObjectAttributes for the rooms in the current Revit selection. After the license
  * check, SetObjectAttributes reads the selected element ids, keeps only those that are Room
- * elements, and passes that list to the form. Each empty case, either no selection or a selection
- * without rooms, stops with its own message before any form is shown.
+ * elements, and passes that list to the form. When nothing is selected beforehand, the user picks
+ * rooms in the view instead. Each empty case, either nothing picked or a selection without rooms,
+ * stops with its own message before any form is shown.
  */
 namespace Pelrazo.Commands
 {
@@ -69,9 +70,14 @@
                 return;
             }
 
-            // Works on whatever was selected before the command started; it never prompts for a
-            // pick.
+            // Works on whatever was selected before the command started. Only when nothing was
+            // selected is the user asked to pick rooms; pressing Escape cancels the command.
             ICollection<ElementId> selectedIds = vSelection.GetElementIds();
+
+            if (selectedIds.Count <=0)
+            {
+                selectedIds = PickRoomIds(vSelection);
+            }
 
             if (selectedIds.Count <=0)
             {
@@ -105,6 +111,33 @@
             wFrmSetObjectAttributes.ShowDialog();
 
         }
+
+        private ICollection<ElementId> PickRoomIds(Selection pSelection)
+        {
+            List<ElementId> wPickedIds = new List<ElementId>();
+
+            IList<Reference> vReferences = pSelection.PickObjects(ObjectType.Element, new ACRoomSelectionFilter(), "Select rooms to set attributes");
+
+            foreach (Reference vReference in vReferences)
+            {
+                wPickedIds.Add(vReference.ElementId);
+            }
+
+            return wPickedIds;
+        }
+
+        private class ACRoomSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element pElement)
+            {
+                return pElement is Room;
+            }
+
+            public bool AllowReference(Reference pReference, XYZ pPosition)
+            {
+                return false;
+            }
+        }
     }
 
     #endregion ACCommandSetObjectAttributes
